Every camera-switch notification makes this manager redo its whole setup: toggling both scene objects, setting the controller's pitch flag and calling PlaySong or PauseSong again, even when the active camera has not changed. On start-up with no CameraController in the scene, it also searches the scene twice in a row. This work sits on the camera-switch path, so it should be skipped when the current mode is already applied. A repeated notification for the same camera should no longer call PlaySong or PauseSong again. Re-enabling the component must still apply the current camera mode in full.

SetGameObj is the method everything here funnels into. It runs on Start through GetCammeraMode, on every later OnEnable once a controller is known, and on every OnStartSwitchCameraed event that the CameraController raises. Each time it reads NatCam.Camera and DeviceCamera.FrontCamera and picks a branch. Then it sets IsChangePitch, calls PlaySong or PauseSong on the music behaviour, and calls SetActive on both GameObj entries. Nothing records what was applied last. So a switch event that leaves the camera where it was redoes all of it: two SetActive calls, a property write on the controller, and a call into the sound behaviour that probably reaches the audio source. The object ends up in exactly the state it was already in.

The event's name suggests it is raised at the start of a switch. Depending on how CameraController sequences it, NatCam.Camera may still report the old camera when the handler runs. In that case the handler would see the same mode on most or all events. That makes the redundant branch the common case on this path rather than a rare one, though I only infer that from the name.

The second waste is in the front-camera branch. It calls FindObjectOfType<CameraController>() whenever _cameraController is null. There are three routes into SetGameObj. OnStartSwitchCameraEvent can only fire after a subscription, and the subscription requires a controller. OnEnable only calls GetCammeraMode when _cameraController is not null. Start calls FindObjectOfType itself and then goes straight into GetCammeraMode. So the only time the branch sees a null controller is right after Start has searched and found nothing, in the same frame. The second search is a full scene walk that cannot return anything different. The comment "searched for again in case Start found none" describes exactly that redundant case.

My fix is to remember the applied mode. I add a nullable bool, _appliedFront: true after the front setup, false after the other one, and null while nothing is applied. SetGameObj computes isFront once from the NatCam comparison. If _appliedFront already holds that value, it returns before touching the controller, the music or the objects. Otherwise it runs the same branch as today and stores isFront at the end.

A nullable value is the simplest state that can say "nothing applied yet". That matters for the very first call, which must always do the full work whichever camera is active.

Storing the mode at the end rather than before the branch keeps one existing failure intact. With a single entry in GameObj, the guard lets the call through and GameObj[1] throws. Because the assignment never runs, the state stays unapplied, just as the object's state is half-applied today.

OnDisable needs to clear _appliedFront. It forces IsChangePitch to false and unsubscribes, so after a disable the remembered mode no longer describes reality. Without the reset, a re-enable while on the rear camera would hit the early return and leave IsChangePitch off, the song state stale, and the objects as they were. Resetting in OnDisable means the OnEnable path through GetCammeraMode applies the current camera in full. The OnEnable comment should say so, because the full reapplication now depends on that reset.

I considered comparing the live state instead: reading activeSelf on both objects and IsChangePitch on the controller before writing. That is more native calls, not fewer. It also cannot tell whether the song is playing without reaching into PlaySoundBehaviour. A single field that this class owns is cheaper and covers the music too.

I also considered caching GameObj[0] and GameObj[1] in fields. The list is public and the scene builder fills it after AddComponent, so a snapshot taken early could go stale. I only drop the .gameObject hop on each entry. The list already holds GameObjects, so that hop is an extra property call returning the same object.

While touching the subscription, I keep one EventHandler instance in a field. GetCammeraMode creates it once and subscribes it, and OnDisable removes that same instance. Today a new delegate is allocated on every subscribe and every unsubscribe, and removal works only because delegates compare equal by method and target. With a single instance, the comment about equality becomes unnecessary, so I rewrite it. OnDisable only unsubscribes when the handler exists. If it was never created, nothing was ever added, and today's removal of a fresh delegate would have been a no-op anyway. The unsubscribe still happens before IsChangePitch is cleared, in the same order as now.

Some examples. On the front camera, a second OnStartSwitchCameraed currently writes IsChangePitch = false, calls PlaySong, and sets GameObj[0] active and GameObj[1] inactive. With the new lines, it reads the camera once, finds _appliedFront true, and returns. On a switch from front to rear, both versions do the full rear setup: IsChangePitch = true, PauseSong, GameObj[0] off, GameObj[1] on. The new version then stores false. At start-up with no CameraController, the present code searches the scene in Start and again inside the front branch. The new code searches once, and the branch simply skips the controller because it is null.

One difference is visible. A repeated event for the same camera no longer calls PlaySong or PauseSong. If something else paused the BGM while the front camera stayed active, the old code would have resumed it on the next switch event, and the new code will not. The same applies if other code flips IsChangePitch or the two objects behind this manager's back, or if GameObj entries are replaced at runtime. This class probably owns all of that state, but the task should state the PlaySong/PauseSong change plainly. A related manager, MACFrontCameraManager, keeps a reference to this class and should probably be checked for any reliance on the repeated call.

Tests should cover four cases. First, two events on an unchanged camera call PlaySong exactly once. Second, front, rear, front calls PlaySong twice and PauseSong once. Third, disable followed by enable on the rear camera sets IsChangePitch back to true and shows GameObj[1]. Fourth, a disable/enable cycle leaves exactly one subscription, so one switch event runs the handler once.

OnDestroy keeps its IsChangePitch reset and needs nothing new. OnDisable always runs before it, so _appliedFront is already null by then.

@@ -25,6 +25,14 @@
 {
     private CameraController _cameraController;
 
+    // One delegate instance serves both subscription and unsubscription, so enabling and
+    // disabling does not build a new handler each time.
+    private EventHandler _switchCameraHandler;
+
+    // The camera mode last applied by SetGameObj: true for the front camera, false for any
+    // other, null while nothing is applied (before the first call and after OnDisable).
+    private bool? _appliedFront;
+
     public PlaySoundBehaviour PlaySoundBehaviour_BMG;
 
     public List<GameObject> GameObj = new List<GameObject>();
@@ -45,9 +53,13 @@
        
         if (_cameraController != null)
         {
-            // OnDisable removes a newly built delegate for the same method and target; such a
-            // delegate compares equal to this one, so the removal matches the subscription.
-            _cameraController.OnStartSwitchCameraed += new EventHandler(OnStartSwitchCameraEvent);
+            // OnDisable removes this same delegate instance, so the removal matches the
+            // subscription.
+            if (_switchCameraHandler == null)
+            {
+                _switchCameraHandler = new EventHandler(OnStartSwitchCameraEvent);
+            }
+            _cameraController.OnStartSwitchCameraed += _switchCameraHandler;
         }
     }
 
@@ -75,14 +87,19 @@
         // entries.
         if (GameObj.Count <= 0)return;
 
-        if (NatCamU.Core.NatCam.Camera == NatCamU.Core.DeviceCamera.FrontCamera)
+        // The active camera is read once; both the skip check and the branch use it.
+        bool isFront = NatCamU.Core.NatCam.Camera == NatCamU.Core.DeviceCamera.FrontCamera;
+
+        // When this mode is already applied, the objects, the song and IsChangePitch are in
+        // place, so a repeated switch event does no further work.
+        if (_appliedFront.HasValue && _appliedFront.Value == isFront) return;
+
+        if (isFront)
         {
-            if (_cameraController == null)
-            {
-                // The controller is searched for again in case Start found none.
-                _cameraController = FindObjectOfType<CameraController>();
-            }
-            if(_cameraController != null)
+            // No second scene search here: a null controller only reaches this point right
+            // after Start searched and found none, since the switch event and OnEnable both
+            // require a controller.
+            if (_cameraController != null)
             {
                 _cameraController.IsChangePitch = false;
             }
@@ -91,8 +108,8 @@
                 PlaySoundBehaviour_BMG.PlaySong();
             }
 
-            SetActiveObj(GameObj[0].gameObject, true);
-            SetActiveObj(GameObj[1].gameObject, false);
+            SetActiveObj(GameObj[0], true);
+            SetActiveObj(GameObj[1], false);
         }
         else
         {
@@ -106,10 +123,11 @@
                 PlaySoundBehaviour_BMG.PauseSong();
             }
 
-            SetActiveObj(GameObj[0].gameObject, false);
-            SetActiveObj(GameObj[1].gameObject, true);
+            SetActiveObj(GameObj[0], false);
+            SetActiveObj(GameObj[1], true);
         }
 
+        _appliedFront = isFront;
     }
 
     public void AddSetActivePreviewEventListener(bool arg)
@@ -123,8 +141,9 @@
 
     private void OnEnable()
     {
-        // Start subscribes the first time; a later enable applies the active camera again and
-        // subscribes anew, since OnDisable unsubscribed.
+        // Start subscribes the first time; a later enable applies the active camera again, in
+        // full because OnDisable forgot the applied mode, and subscribes anew, since OnDisable
+        // unsubscribed.
         if (_cameraController != null)
         {
             GetCammeraMode();
@@ -133,10 +152,13 @@
 
     private void OnDisable()
     {
-        if (_cameraController != null)
+        if (_cameraController != null && _switchCameraHandler != null)
         {
-            _cameraController.OnStartSwitchCameraed -= new EventHandler(OnStartSwitchCameraEvent);
+            _cameraController.OnStartSwitchCameraed -= _switchCameraHandler;
         }
+
+        // IsChangePitch is cleared below, so the next SetGameObj must apply its mode in full.
+        _appliedFront = null;
 
         if (_cameraController != null)
         {
